The typed readers in the base XML builder repeat themselves. The char array and float array readers carry the same child-checking and copying code, differing only in the element name and item conversion. The integer, float and boolean readers each repeat the same parse-or-throw ending. The attribute lookup raises one identical error from two checks. Any adjustment to these rules has to be made several times and can easily drift apart. Each rule should be stated once, while every result, exception, message and method signature that derived builders rely on stays as it is.

I start with the two array readers, because they hold most of the repetition. GetNodeCharArrayValue and GetNodeSingleArrayValue both return an empty array for a node with no children, walk the children, reject anything that is not an element with the expected name, collect converted items in a list and copy that list into an array. Only three things differ: the item type, the expected element name and the expression that turns a child into an item.

That shape is a generic method with two parameters besides the node. The item type becomes a type parameter, the element name becomes a string, and the conversion becomes a delegate from a node to an item. I call it GetNodeArrayValue and keep it private to the base class, since no derived builder needs to know about it. The two existing readers keep their names, signatures and accessibility and shrink to a single call each.

The early return for a childless node does not need to survive as a special case. Enumerating a node without children runs the loop body zero times, so the list stays empty and ToArray gives a zero-length array. The caller gets an empty array rather than null, exactly as before. The explicit copy through new and CopyTo is likewise what ToArray already does on a List, so I let the list do it.

In the float reader there is also a Convert.ToSingle wrapped around GetNodeSingleValue, which already returns a float. Converting a float to a float changes nothing, so I pass GetNodeSingleValue directly as the item reader. The char reader does need its conversion: the child holds an integer code, and Convert.ToChar must still run on it so that codes outside the char range keep failing in that call and not somewhere new.

Taking a concrete input, a node with two char children containing 72 and 105 gives a two-character array, H and i, under the present lines. Under the new ones the shared loop accepts both children, the lambda reads 72 and 105 through GetNodeInt32Value, converts them, and the list becomes the same two-character array. The order of items follows document order in both versions, because the enumeration itself is unchanged.

A bad input matters more. If the second child is a float element instead of a char one, the present loop adds the first item, then throws DocumentBuilderException with a message built from the parent's name. The shared loop must do the same, so it passes node.Name, not n.Name, to GetIncorrectTagFormatMsg. I also keep the check and the conversion in one pass. Validating all names first and converting afterwards would look tidy, but with an unparsable first item and a misnamed second one it would report a different error.

The scalar readers repeat a smaller pattern. GetNodeInt32Value, GetNodeSingleValue and GetNodeBooleanValue each declare a result, call a TryParse on the node's string value, return on success and otherwise throw with GetParseTypeMsg, the node name and the full type name. The only real differences are the type and the parsing rules. The failure branch is the part that ought to exist once, because it fixes which exception and which wording a bad value produces.

For this I introduce ParseNodeValue, again private, which takes the node and a parser. The standard Func types cannot describe a method with an out parameter, so a small nested delegate is needed whose signature matches the TryParse methods. Int32.TryParse and Boolean.TryParse then fit as method groups. With the type argument written explicitly at each call, the compiler picks the overload taking a string and an out value, which is the one the present lines call.

The float reader cannot use a bare method group, because its parse passes NumberStyles.Float and the invariant culture. It keeps those in a lambda. I do not push a culture into the shared helper: the integer reader passes none today, and making it invariant would be a behaviour change disguised as cleanup. Keeping each parser at its own reader leaves that difference plainly where it is, next to the comment that already describes it.

The type name in the message deserves a check. The present lines use typeof(Int32), typeof(float) and typeof(Boolean), giving System.Int32, System.Single and System.Boolean. In the helper, typeof(TValue) yields the same names for the same type arguments, whichever alias is written. So a boolean node containing 1 still fails Boolean.TryParse and still throws DocumentBuilderException naming System.Boolean, and a float node containing 1.5 still gives 1.5 on any machine.

The last place is GetAttribute. It first throws if the attribute collection is empty, then looks the attribute up and throws the very same exception when the lookup gives null. Looking up a name in an empty collection already gives null, so the first check decides nothing that the second does not. Without it, an element with no attributes and one lacking the requested attribute go down one path. The comment above the method stays true.

A node kind that has no attribute collection at all, such as a text node, is worth a thought here. There Attributes is null, and the present code fails with a NullReferenceException on Count; the remaining lookup fails with the same exception on the indexer. I leave that as it is, since turning it into a DocumentBuilderException would be a separate decision about error reporting and not a simplification.

I considered going further and building one reader that handles both scalars and arrays through a table of parsers keyed by type. It would remove a few more lines, but it would hide which rules apply to which type and add a lookup that can fail at run time. Two small helpers keep the named readers as the obvious entry points. Derived builders read values such as Loop as a boolean and Angle as a float through this base class, and none of their calls need to change.

Tests should pin the behaviour that could slip during such a merge. For arrays: an empty node, the 72 and 105 case, a float list with 1.5, a misnamed child whose message names the parent, and a code such as 70000 that overflows in Convert.ToChar. For scalars: one good and one bad text per type, comparing the full message so the type name is covered. For attributes: a node with none and a node with only a different one, expecting equal messages.

@@ -191,46 +191,35 @@
 		/// </summary>
 		protected char[] GetNodeCharArrayValue(System.Xml.XmlNode node)
 		{
-			if (!node.HasChildNodes)
-				return new char[] { };
-
-			var result = new List<char>();
+			return GetNodeArrayValue<char>(node, Char, n => Convert.ToChar(GetNodeInt32Value(n)));
+		}
+
+		/// <summary>
+		/// Each child must be a float element, parsed with the same culture-invariant rules as
+		/// GetNodeSingleValue.
+		/// </summary>
+		float[] GetNodeSingleArrayValue(System.Xml.XmlNode node)
+		{
+			return GetNodeArrayValue<float>(node, Float, GetNodeSingleValue);
+		}
+
+		/// <summary>
+		/// Reads every child as one array item, in document order. A child that is not an element
+		/// named itemName throws an error that names the parent tag. A node with no children gives
+		/// an empty array.
+		/// </summary>
+		TItem[] GetNodeArrayValue<TItem>(System.Xml.XmlNode node, string itemName, Func<System.Xml.XmlNode, TItem> getItemValue)
+		{
+			var result = new List<TItem>();
 			foreach (System.Xml.XmlNode n in node)
 			{
-				if (n.NodeType != System.Xml.XmlNodeType.Element || n.Name != Char)
+				if (n.NodeType != System.Xml.XmlNodeType.Element || n.Name != itemName)
 					throw new DocumentBuilderException(GetIncorrectTagFormatMsg(node.Name));
 
-				result.Add(Convert.ToChar(GetNodeInt32Value(n)));
+				result.Add(getItemValue(n));
 			}
 
-			var resultArray = new char[result.Count];
-			result.CopyTo(resultArray);
-
-			return resultArray;
-		}
-
-		/// <summary>
-		/// Each child must be a float element, parsed with the same culture-invariant rules as
-		/// GetNodeSingleValue.
-		/// </summary>
-		float[] GetNodeSingleArrayValue(System.Xml.XmlNode node)
-		{
-			if (!node.HasChildNodes)
-				return new float[] { };
-
-			var result = new List<float>();
-			foreach (System.Xml.XmlNode n in node)
-			{
-				if (n.NodeType != System.Xml.XmlNodeType.Element || n.Name != Float)
-					throw new DocumentBuilderException(GetIncorrectTagFormatMsg(node.Name));
-
-				result.Add(Convert.ToSingle(GetNodeSingleValue(n)));
-			}
-
-			var resultArray = new float[result.Count];
-			result.CopyTo(resultArray);
-
-			return resultArray;
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -239,11 +228,7 @@
 		/// </summary>
 		public Int32 GetNodeInt32Value(System.Xml.XmlNode node)
 		{
-			Int32 result;
-			if (Int32.TryParse(GetNodeStringValue(node), out result))
-				return result;
-
-			throw new DocumentBuilderException(GetParseTypeMsg(node.Name, typeof(Int32).FullName));
+			return ParseNodeValue<Int32>(node, Int32.TryParse);
 		}
 
 		/// <summary>
@@ -252,11 +237,8 @@
 		/// </summary>
 		float GetNodeSingleValue(System.Xml.XmlNode node)
 		{
-			float result;
-			if (Single.TryParse(GetNodeStringValue(node), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-				return result;
-
-			throw new DocumentBuilderException(GetParseTypeMsg(node.Name, typeof(float).FullName));
+			return ParseNodeValue<float>(node, (string text, out float value) =>
+				Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
 		}
 
 		/// <summary>
@@ -265,11 +247,25 @@
 		/// </summary>
 		protected bool GetNodeBooleanValue(System.Xml.XmlNode node)
 		{
-			bool result;
-			if (Boolean.TryParse(GetNodeStringValue(node), out result))
+			return ParseNodeValue<bool>(node, Boolean.TryParse);
+		}
+
+		/// <summary>
+		/// Matches the signature of the standard TryParse methods.
+		/// </summary>
+		delegate bool TryParser<TValue>(string text, out TValue value);
+
+		/// <summary>
+		/// Parses the text of the node with the given parser. Text that the parser rejects throws
+		/// an error that names the tag and the full name of TValue.
+		/// </summary>
+		TValue ParseNodeValue<TValue>(System.Xml.XmlNode node, TryParser<TValue> tryParse)
+		{
+			TValue result;
+			if (tryParse(GetNodeStringValue(node), out result))
 				return result;
 
-			throw new DocumentBuilderException(GetParseTypeMsg(node.Name, typeof(Boolean).FullName));
+			throw new DocumentBuilderException(GetParseTypeMsg(node.Name, typeof(TValue).FullName));
 		}
 
 		protected string GetTypeAttrValue(System.Xml.XmlNode node)
@@ -283,9 +279,6 @@
 		/// </summary>
 		protected System.Xml.XmlNode GetAttribute(System.Xml.XmlNode node, string attrName)
 		{
-			if (node.Attributes.Count == 0)
-				throw new DocumentBuilderException(GetAttributeNotFoundMsg(attrName));
-
 			XmlAttribute result = node.Attributes[attrName];
 			if (result == null)
 				throw new DocumentBuilderException(GetAttributeNotFoundMsg(attrName));
